The trump-mark state class is hard to read. Its update codes mix decimal and hex with nothing to say what each one tells a listener to refresh. The open-level ids sit as bare numbers inside expressions, also in mixed notation. The spirit value takes a dozen lines for a plain stored property.

Give the class one consistent style: plain decimal numbers, ids that say what they are for, a short comment on each update code, and a compact spirit property. Whoever works on the mark screens should see at a glance what to refresh and why. Nothing may change for callers, and every value stays the same.

The three update codes are written as 13, 0x12 and 1. Someone matching a received code against them has to convert the middle one in their head, and nothing beside them says which part of the screen each one concerns. The same mixture appears further down, where a free mark is checked against open-level id 100 and the holes start from 0x65. Those two numbers are neighbours, 100 and 101, yet the notation hides it. None of this is a wrong result; it is a style problem that makes the class slower and riskier to work on.

I start with the codes. UPDATE_WAKAN becomes 18, which is what 0x12 is, and the other two keep their figures. Each gets a comment saying what it means for a listener: everything about marks, only the spirit value, or the red dot. I leave them as public readonly instance fields. Turning them into constants looks tempting, but the controller calls mode.DataUpdate(mode.UPDATE_RED), and C# does not allow a constant to be read through an instance. That tidy-up would break working callers, so a comment records why the fields stay as they are.

The two ids do become private constants, because nothing outside the class can depend on them. FREE_MARK_OPEN_ID is 100 and FIRST_HOLE_LIMIT_ID is 101. I declare both as int on purpose. A bare 100 is an int constant, so an int constant goes to CheckOpenState with exactly the same conversions, whatever parameter type that method has. I also keep the two separate instead of deriving one from the other: one goes to OpenLevelLimitManager and the other selects a SysGuideLimitVo, and being adjacent is no promise that they must move together.

For isMarkFree the logic is untouched. With price at 20 the left side is false, so the result is false before and after, and the open check is never reached. With price at 0 the answer is whatever CheckOpenState returns for 100 and false, again in both forms. The outer brackets go, since they add nothing, and the comment refers to the named id so that it cannot drift from the number.

For the hole lookup I put the id in a local before casting it. Hole 3 gives 0x65 plus 2 today, which is 103, and 101 plus 2 afterwards, also 103. Hole 1 gives 101 both ways. An index of 0 gives 100 both ways, which is not a hole under the documented numbering, but I am not adding a check: that would be a change in behaviour, and this work is only about how the class reads. The comment now states its examples in decimal, so they match the constant.

The wakan property has a hand-written backing field, hidden from the debugger by an attribute, and accessors that only return and store it. An auto-property with a private setter expresses the same thing in one line, with the same type, the same public getter and the same starting value of 0. I add a comment that the value is set through setWakanValue, which is the method the controller already uses. Once the attribute is gone, the System.Diagnostics import has no purpose here and goes too; a build confirms that straight away.

The one thing that could notice the missing wakanValue field is code reading private fields by name. That is unlikely for a class like this, but a quick search for the name is cheap. The remainTime and price fields stay public and writable, because the controller assigns both and then raises UPDATE_RED itself. That arrangement is easy to miss, so I note it above them.

Existing tests already refer to the codes by name and check the order of UPDATE_ALL and UPDATE_RED, so they should pass unaltered. If I pin anything further, it is the raw figures 13, 18 and 1, because a slip while converting from hex is the only realistic mistake here and tests that use the names would not catch it. A lookup for holes 1 and 3 resolving to ids 101 and 103 would guard the other conversion.

@@ -11,16 +11,24 @@
     using com.game.manager;
     using com.game.vo;
     using PCustomDataType;
-    using System.Diagnostics;
 
     internal class TrumpMarkMode : BaseMode<TrumpMarkMode>
     {
+        // Codes passed to DataUpdate. They stay instance fields because callers read them through
+        // the mode, as in mode.UPDATE_RED.
+        // Everything about marks needs refreshing, after a mark-up or a summon.
         public readonly int UPDATE_ALL = 13;
-        public readonly int UPDATE_WAKAN = 0x12;
+        // Only the spirit (wakan) value has changed.
+        public readonly int UPDATE_WAKAN = 18;
+        // The red dot needs checking again, after a summon or new summon price and time.
         public readonly int UPDATE_RED = 1;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint wakanValue;
+        // Open-level id that must pass before a mark can count as free.
+        private const int FREE_MARK_OPEN_ID = 100;
+        // SysGuideLimitVo id for hole 1; the later holes follow it in order.
+        private const int FIRST_HOLE_LIMIT_ID = 101;
+
+        // Written directly by the controller, which then raises UPDATE_RED itself.
         public ushort remainTime;
         public ushort price;
 
@@ -36,33 +44,23 @@
             }
         }
 
-        public uint wakan
-        {
-            get
-            {
-                return this.wakanValue;
-            }
-            private set
-            {
-                this.wakanValue = value;
-            }
-        }
+        // Set through setWakanValue, so that listeners get UPDATE_WAKAN.
+        public uint wakan { get; private set; }
 
         public bool isMarkFree
         {
             get
             {
-                // A price of 0 is not enough by itself; the open-level check for id 100 must also
-                // pass.
-                return (this.price == 0 && OpenLevelLimitManager.CheckOpenState(100, false));
+                // A price of 0 is not enough by itself; the FREE_MARK_OPEN_ID check must also pass.
+                return this.price == 0 && OpenLevelLimitManager.CheckOpenState(FREE_MARK_OPEN_ID, false);
             }
         }
 
         public int getMarkOpenLv(byte holeIndex)
         {
-            // Holes map to consecutive SysGuideLimitVo ids: hole 1 reads 0x65, and hole 3 reads
-            // 0x67.
-            return BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint) (0x65 + (holeIndex - 1))).lvl;
+            // Holes count from 1, so hole 1 reads id 101 and hole 3 reads id 103.
+            int limitId = FIRST_HOLE_LIMIT_ID + (holeIndex - 1);
+            return BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint) limitId).lvl;
         }
 
         public int getMarkUpNeedWakan(PTrumpMark pMark)
